A sprite can only be shown in part by switching on UseScissors and working out the rectangle by hand. That is awkward for health bars and progress bars, and worse when the scissors are already used for something else. Let a sprite be drawn filled from 0 to 1, starting at a chosen one of its four edges, with or without scissors, as a share of whatever the scissors leave. The setting should survive cloning and XML, and fully filled sprites should save and look as they do now. When cropping ends, including by turning UseScissors off, the next quad update must bring back the full picture.

The only partial drawing the sprite has today is the scissor rectangle. UpdateVertices tests the UseScissors flag, and if it is set it hands _scissors to CalculateEdges and AssignUvs, so edges and texture coordinates are cut together. If the flag is off, the edges come from the CalculateEdges call without a rectangle and the whole frame is drawn. So the machinery for a bar that empties is already here, but nothing on the class says "draw forty percent of this".

What a caller has to do instead is arithmetic on a rectangle. For a plain sprite that is tolerable: turn the flag on and set a width. For a sprite whose scissors already hide part of it, the caller must remember the intended rectangle, shrink a copy, store that, and keep the two apart from then on. Once the shrunk copy is in _scissors, the real one is gone from the sprite, and ToXml writes the shrunk one.

I therefore want the amount kept as its own value, next to the scissors and never written into them. Two serialized fields do it: _fillAmount, starting at 1, and _fillOrigin, which names the edge the visible part stays attached to. Because the amount starts at 1, a sprite that never touches it is whole, and scenes saved without the field should load with that initial value.

The obvious shortcut is a method that simply sets _scissors from an amount. I reject it for the reason above: it destroys the caller's rectangle and forces the flag on. Scaling the quad is no better, since it would squash the picture instead of cutting it. Cutting has to reach both the vertices and the UVs, and the pair of calls that take a rectangle already does that.

So the core is one helper, GetCropRect, that both UpdateVertices and UpdateUVs ask for the rectangle to use. It starts from _scissors when the flag is on and from the full 0, 0, 1, 1 rectangle otherwise, then takes the filled share of that from the chosen edge. A small IsCropped property decides whether the cropping branch is needed: either the flag is set or the amount is below 1. Keeping both decisions in one place matters, because the two methods must never disagree about the rectangle.

Take a sprite with the flag off that should show a quarter. Under the present lines there is no amount to set, and UpdateVertices takes the uncropped branch, so all of the frame appears. With FillAmount at 0.25 and the origin at XMin, IsCropped is true and the rectangle is x 0, y 0, width 0.25, height 1. Both calls get that rectangle, so the quad narrows and the texture is cut to match.

Now take scissors of x 0.2, y 0, width 0.6, height 1 with the flag on. Today the sheet receives exactly that. With the amount at 0.5 and the origin at XMax, the width becomes 0.3 and the left edge moves to 0.8 minus 0.3, which is 0.5, so the right half of the visible window remains. With XMin the same amount gives x 0.2 and width 0.3. The stored _scissors are untouched in both cases.

I name the edges XMin, XMax, YMin and YMax, not left, right, top and bottom. The rectangle's own vocabulary is unambiguous, while whether a larger y is higher on screen depends on how the sheet reads the rectangle, and I would be guessing. Anyone who already sets scissors knows which way y runs for them, and the fill follows the same direction.

One trap sits in the uncropped branch. UpdateVertices there writes only vertices, yet the cropping branch writes UVs as well. If the amount goes from 0.5 back to 1, the next UpdateVertices would build a full-size quad that still carries the half-frame UVs, and the picture would look stretched. The same thing happens today when UseScissors is turned off and only the vertices are rebuilt. A non-null _uvs is a reliable sign that cropped coordinates are on the mesh, so in that branch I call UpdateUVs first, which drops the array and puts QuadUvs back. That changes what a caller sees after switching scissors off, for the better, and the task asks for it.

Values outside the range are clamped to 0 and 1 in the setter. I clamp again inside GetCropRect, since a serialized field can be written without going through the property. At an amount of 1 or more the helper returns its starting rectangle untouched, so a scissored sprite passes the very same numbers to the sheet as before, with no rounding from a subtraction. At 0 the rectangle has no width or no height, depending on the origin. The sheet should then give coinciding edges, but how it treats an empty rectangle still has to be checked.

Cloning needs the two values beside the scissors and the scale in CloneProperties, inside the branch that already copies them. Without that a copy of a half-full bar would come out full.

For XML I write Fill only when the amount is below 1 and FillOrigin only when it is not XMin, so a default sprite produces the same attributes as now. The amount goes out as text in the invariant culture with the round-trip format, because a decimal comma on one machine must not break loading on another. The origin is written as a byte, the way the material index is, and so the enum values are fixed explicitly. An unknown byte falls into the default case and behaves as XMin.

On reading, a missing or unreadable Fill means 1 and a missing FillOrigin means XMin. That differs from Scissors, which keep their current value when the attribute is absent. Here absence is exactly how a full sprite is saved, so loading one over a half-filled sprite must reset it. Both are read before SetType, so the mesh it builds already uses them. SpriteEdit builds its node from base.ToXml and gets the attributes that way; SpriteAnimated has its own ToXml and FromXml, and whether those pass through the base versions still has to be checked.

A test should pin the rectangle for all four origins, with and without scissors, including the 0.2 and 0.6 example. It should check that going from 0.5 to 1 leaves QuadUvs on the mesh, and that turning UseScissors off followed by a quad update does the same. It should also compare the saved XML of a default sprite with what is written today, round-trip an amount such as 0.3, and load a node without Fill over a partly filled sprite, expecting 1.

@@ -4,10 +4,12 @@
  * applies the sheet material for the current material index and caches the atlas size in world
  * units, creating the mesh first if it is missing. Every frame change goes through
  * SetFrameInternal, which refreshes UVs, then size, then vertices. When UseScissors is set, the
- * scissor rectangle crops both vertices and UVs. Cloning and XML loading copy or read the stored
- * settings first, then call SetType so the derived state is rebuilt.
+ * scissor rectangle crops both vertices and UVs; a fill amount below 1 crops what is left towards
+ * one edge, with or without UseScissors. Cloning and XML loading copy or read the stored settings
+ * first, then call SetType so the derived state is rebuilt.
  */
 using System;
+using System.Globalization;
 using Rapid;
 using Rapid.Sprites;
 using Rapid.Unity;
@@ -20,6 +22,18 @@
 
 namespace Rapid.Sprites
 {
+	/// <summary>
+	/// The edge that the visible part of a partly filled sprite stays attached to, named after the
+	/// edges of the Scissors rectangle. The values are stored in XML and must not change.
+	/// </summary>
+	public enum SpriteFillOrigin
+	{
+		XMin = 0,
+		XMax = 1,
+		YMin = 2,
+		YMax = 3
+	}
+
 	[AddComponentMenu("Rapid/Sprites/Sprite")]
 	public class Sprite : SpriteQuad, ISprite
 	{
@@ -40,17 +54,20 @@
         protected SpriteType _spriteType = null;
 		protected SpriteFrameReference _frame = SpriteFrameReference.Null;
         /// <summary>
-        /// Allocated only while UseScissors is on; UpdateUVs sets it back to null when the flag is
-        /// off, and the mesh then takes the frame's QuadUvs instead.
+        /// Allocated only while the sprite is cropped; UpdateUVs sets it back to null when it is
+        /// not, and the mesh then takes the frame's QuadUvs instead.
         /// </summary>
         protected Vector2[] _uvs = null;
 
 		[HideInInspector][SerializeField] protected Vector2 _scale = Vector2.one;
 		[SerializeField][HideInInspector] protected byte _materialIndex = 0;
 		/// <summary>
-		/// Read only when the UseScissors flag is set, by UpdateVertices, UpdateUVs and ToXml.
+		/// Used for drawing and saving only when the UseScissors flag is set, by GetCropRect and
+		/// ToXml.
 		/// </summary>
 		[HideInInspector][SerializeField] protected Rect _scissors = new Rect(0.0f, 0.0f, 1.0f, 1.0f); // X, Y, W, H
+		[HideInInspector][SerializeField] protected float _fillAmount = 1.0f;
+		[HideInInspector][SerializeField] protected SpriteFillOrigin _fillOrigin = SpriteFillOrigin.XMin;
 		
 		/// <summary>
 		/// World size of the type's texture for the current Layer, set by SetType and
@@ -155,6 +172,68 @@
 			_scissors.yMin = min;
 			_scissors.yMax = max;
 			UpdateQuad();
+		}
+
+		/// <summary>
+		/// Share of the sprite that is drawn, from 0 to 1, starting at FillOrigin. When UseScissors
+		/// is set, it is a share of the scissor rectangle, which itself is left unchanged.
+		/// </summary>
+		public float FillAmount
+		{
+			get
+			{
+				return _fillAmount;
+			}
+
+			set
+			{
+				value = Mathf.Clamp01(value);
+				if (_fillAmount == value) return;
+				_fillAmount = value;
+				UpdateQuad();
+			}
+		}
+
+		public SpriteFillOrigin FillOrigin
+		{
+			get
+			{
+				return _fillOrigin;
+			}
+
+			set
+			{
+				if (_fillOrigin == value) return;
+				_fillOrigin = value;
+				UpdateQuad();
+			}
+		}
+
+		protected bool IsCropped
+		{
+			get { return (_flags & SpriteFlags.UseScissors) == SpriteFlags.UseScissors || _fillAmount < 1.0f; }
+		}
+
+		/// <summary>
+		/// The part of the frame to draw: the scissors, if they are used, reduced by the fill.
+		/// </summary>
+		protected Rect GetCropRect()
+		{
+			bool scissors = (_flags & SpriteFlags.UseScissors) == SpriteFlags.UseScissors;
+			Rect r = scissors ? _scissors : new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+			if (_fillAmount >= 1.0f) return r;
+
+			// Clamped again, because the serialized field can be written without the property.
+			float fill = Mathf.Clamp01(_fillAmount);
+			float w = r.width * fill;
+			float h = r.height * fill;
+			switch (_fillOrigin)
+			{
+				case SpriteFillOrigin.XMax: return new Rect(r.xMax - w, r.y, w, r.height);
+				case SpriteFillOrigin.YMin: return new Rect(r.x, r.y, r.width, h);
+				case SpriteFillOrigin.YMax: return new Rect(r.x, r.yMax - h, r.width, h);
+				default: return new Rect(r.x, r.y, w, r.height);
+			}
 		}
 
 		public override void Setup()
@@ -259,6 +338,8 @@
                     _materialIndex = srcs._materialIndex; // set the index before we set the property, so the property gets the proper material
                     if (_spriteType != null) SetMaterial(_spriteType.Sheet.GetMaterial(_materialIndex));
                     _scissors = srcs._scissors;
+                    _fillAmount = srcs._fillAmount;
+                    _fillOrigin = srcs._fillOrigin;
                     _scale = srcs._scale;
                     // The layer is taken from the source, so the atlas scale matches the source
                     // sprite's layer.
@@ -352,21 +433,24 @@
 
 		protected virtual void UpdateVertices()
 		{
-			// With scissors, the sheet's frame list clips both the edges and the UVs to _scissors,
-			// so the UVs are rewritten on every vertex update; without scissors, only the vertices
-			// change.
-			if ((_flags & SpriteFlags.UseScissors) == SpriteFlags.UseScissors)
-			{
-				_frame.Sheet.Frames.CalculateEdges(_frame.Index, _flags, Size2, _scissors, out _min, out _max);
+			// When cropped, the sheet's frame list clips both the edges and the UVs to the crop
+			// rectangle, so the UVs are rewritten on every vertex update; otherwise only the
+			// vertices change, once any cropped UVs have been replaced.
+			if (IsCropped)
+			{
+				Rect crop = GetCropRect();
+				_frame.Sheet.Frames.CalculateEdges(_frame.Index, _flags, Size2, crop, out _min, out _max);
 				// Unlike the base quad, which passes 0, the sheet's ZSkew is used here.
 				AssignVertices(_vertices, _offset, ref _min, ref _max, _frame.Sheet.ZSkew);
 				_mesh.vertices = _vertices;
                 if (_uvs == null) _uvs = new Vector2[4];
-                _frame.Sheet.Frames.AssignUvs(_frame.Index, _uvs, _scissors);
+                _frame.Sheet.Frames.AssignUvs(_frame.Index, _uvs, crop);
 				_mesh.uv = _uvs;
 			}
 			else
 			{
+				// Cropping has just ended, so the mesh still carries the cropped UVs.
+				if (_uvs != null) UpdateUVs();
 				_frame.Sheet.Frames.CalculateEdges(_frame.Index, _flags, Size2, out _min, out _max);
 				AssignVertices(_vertices, _offset, ref _min, ref _max, _frame.Sheet.ZSkew);
 				_mesh.vertices = _vertices;
@@ -375,10 +459,10 @@
 
 		protected virtual void UpdateUVs()
 		{
-			if ((_flags & SpriteFlags.UseScissors) == SpriteFlags.UseScissors)
+			if (IsCropped)
 			{
                 if (_uvs == null) _uvs = new Vector2[4];
-                _frame.Sheet.Frames.AssignUvs(_frame.Index, _uvs, _scissors);
+                _frame.Sheet.Frames.AssignUvs(_frame.Index, _uvs, GetCropRect());
 				_mesh.uv = _uvs;
 			}
 			else
@@ -397,6 +481,9 @@
             n.CreateAttribute("Scale").SetVector2(_scale);
             n.CreateAttribute("Material", _materialIndex);
             if (GetFlags(SpriteFlags.UseScissors)) n.CreateAttribute("Scissors", _scissors);
+            // Only written when they differ from the defaults, which FromXml restores.
+            if (_fillAmount < 1.0f) n.CreateAttribute("Fill", _fillAmount.ToString("R", CultureInfo.InvariantCulture));
+            if (_fillOrigin != SpriteFillOrigin.XMin) n.CreateAttribute("FillOrigin", (byte)_fillOrigin);
             return n;
         }
 
@@ -411,8 +498,15 @@
             if (p != null) _materialIndex = p.TryGetByte(0);
             p = node.TryGetAttribute("Scissors");
             if (p != null) _scissors = p.GetRect();
-            // SetType runs after scale, material index and scissors are read, so the material and
-            // size it builds use the loaded values.
+            // A full sprite is saved without a Fill attribute, so a missing one means 1.
+            p = node.TryGetAttribute("Fill");
+            float fill;
+            if (p == null || !float.TryParse(p.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fill)) fill = 1.0f;
+            _fillAmount = Mathf.Clamp01(fill);
+            p = node.TryGetAttribute("FillOrigin");
+            _fillOrigin = p != null ? (SpriteFillOrigin)p.TryGetByte(0) : SpriteFillOrigin.XMin;
+            // SetType runs after scale, material index, scissors and fill are read, so the
+            // material, size and quad it builds use the loaded values.
             SetType(ss.Value);
             ReadBaseSettings(node);
         }
